Moving the date picker control by a single day means opening the calendar every time, which is slow for pages where people browse day by day. Let a page opt in to a pair of controls inside the frame, one on each side of the date, that go to the previous and next day. They must never leave the allowed range, and each must look and act disabled when its bound is reached. Page code should also be able to move the date by any number of days, held to the same range. Pages that do not opt in should look and behave as they do today.

The control puts a DatePicker straight into a Frame as its only content. The user has one way to change the date, which is to open the calendar, and the header comment says the same of a game controller: button A opens it. That suits a distant date. It is clumsy for the next one, because opening, finding the neighbouring cell and confirming are several actions for a move of one day.

Page code is not much better off. It has SetDate, SetSelectedItem and GetDate, so a page can build its own arrows by reading the date, adding a day and writing it back. It would then have to remember the minimum and maximum it passed to SetDate in order to know when an arrow should go dead, since the control offers no way to read them back. The picker inside already holds both bounds, so the stepping belongs here.

I want the buttons to be opt-in. The control probably sits on several pages where the date is picked once, and arrows there would only take width from the text. A boolean property, DayStepping, reads and writes the visibility of the two buttons, and both are created hidden. A horizontal StackLayout skips hidden children, and its Spacing is 0, so a page that never sets the property should get the picker across the full frame width as before. The picker already has FillAndExpand as its horizontal option, which is what makes it take the room between the arrows once they appear.

An alternative is to swap the frame's content between the bare picker and a row whenever the property changes. That would leave the view tree of existing pages exactly as it is, but moving a live native picker from one parent to another is riskier than hiding two buttons. I prefer one fixed tree. The cost is one extra layout level for every instance, which is small, though a look at an existing page on each platform is still worthwhile.

The step itself goes into a public method, StepDate, taking a signed number of days. The buttons call it with -1 and 1, and a page can call it with 7 for a week or tie it to controller buttons of its own. I leave the controller members alone: button A keeps its meaning, and I do not want to guess which other buttons the interface could offer for left and right.

Clamping needs some care. Adding the days first and comparing afterwards looks natural, but DateTime.AddDays throws when the result falls outside what DateTime can hold, and a caller may well pass DateTime.MaxValue as an open upper bound. So I measure the distance in days from the current date to each bound, limit the requested step to that interval, and add only the limited value. The sum then always lies between the two bounds, and no step can overflow, however large the argument is.

Take a range of 2024-03-01 to 2024-03-31 with 2024-03-28 selected. Today SetDate stores those three values, and the user has to open the calendar to reach the 29th. With the new method, StepDate(1) gives 2024-03-29. StepDate(7) finds three days left before the maximum and stops at 2024-03-31, while StepDate(-7) has 27 days of room and lands on 2024-03-21. At 2024-03-31, StepDate(1) is limited to zero days and the date stays put.

The enabled state has to follow the date from every source: a button, the calendar, or page code. The picker raises DateSelected whenever its Date changes, so one subscription in the constructor covers all of them. The previous button is enabled while the date is later than MinimumDate, the next button while it is earlier than MaximumDate. In the March example at the 31st, the previous button is live and the next one is disabled; with minimum and maximum on the same day, both are disabled.

That event alone is not enough for SetDate. If a page changes the bounds but passes the date that is already selected, Date does not change and nothing is raised. There is also a moment inside SetDate when a raised minimum can push the date forward before the new maximum is in place, so a handler running then judges by a half-updated range. An explicit refresh after the last assignment settles both cases. The order of the three assignments stays as it is, because the comment there gives a sound reason for it.

For the look, the arrows take MainTextColor, as the picker does, and have a transparent background so the chip colour of the frame shows through. They are coloured in the same place as the picker, so the existing remark that theme colours are read only once holds for them too. Platforms probably differ in how they draw a disabled button whose text colour is set explicitly, so I also lower the opacity rather than rely on the native disabled style. The constructor runs the same refresh once, which means the first state does not depend on the library's default range.

The header comment describes the control as a picker in a frame with a title, and lists how callers set and read the date. It should now mention the optional arrows and the stepping method, otherwise the next reader gets an incomplete picture. I see no need for a new import, since Button and StackLayout come from Xamarin.Forms, and Math comes from System.

Tests should pin the clamping first: a step inside the range, a step past each bound, a step of zero, and a step with DateTime.MaxValue as the maximum and the last day selected, which must not throw. Next come the button states after SetDate when only the bounds differ, say the same selected day with the maximum pulled in to meet it, where the next button has to turn off. Last, a fresh control should report DayStepping as false, and setting it to true should show both buttons.

@@ -1,8 +1,10 @@
 /*
  * Wraps a DatePicker in a rounded, theme-coloured frame, with a grey title label above it that
  * stays hidden until a non-empty title is set. Callers bound and set the date through SetDate or
- * SetSelectedItem and read it back with GetDate. The game-controller members show selection as a
- * border highlight and open the calendar on button A.
+ * SetSelectedItem and read it back with GetDate. Pages that browse day by day can turn on
+ * DayStepping, which shows a previous-day and a next-day button around the date, or call StepDate
+ * themselves; both stay within the bounds. The game-controller members show selection as a border
+ * highlight and open the calendar on button A.
  */
 using System;
 using LANTALIO.Control;
@@ -18,6 +20,8 @@
         private readonly Label lblTitle;
         private readonly Frame frame;
         private readonly DatePicker picker;
+        private readonly Button btnPrevious;
+        private readonly Button btnNext;
 
         /// <summary>
         /// Backing value of GCSelected; assigning it directly changes no border colour.
@@ -42,11 +46,36 @@
         /// </summary>
         public bool GCIsSelectable { get => IsVisible; set { } }
 
+        /// <summary>
+        /// Shows the previous-day and next-day buttons beside the date; off by default.
+        /// </summary>
+        public bool DayStepping
+        {
+            get
+            {
+                return btnPrevious.IsVisible;
+            }
+            set
+            {
+                btnPrevious.IsVisible = value;
+                btnNext.IsVisible = value;
+            }
+        }
+
         public DateDropDown()
         {
             lblTitle = new Label { TextColor = Color.Gray, FontSize = 13, IsVisible = false, Margin = new Thickness(10, 5) };
             picker = new DatePicker { FontSize = 13, Format = "yyyy-MM-dd", HorizontalOptions = LayoutOptions.FillAndExpand };
-            frame = new Frame { Padding = new Thickness(10, 0), Margin = 0, HasShadow = false, CornerRadius = 15, Content = picker };
+            btnPrevious = CreateStepButton("<");
+            btnNext = CreateStepButton(">");
+            // Hidden buttons take no room, so without DayStepping the picker fills the whole row.
+            StackLayout row = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 0,
+                Children = { btnPrevious, picker, btnNext }
+            };
+            frame = new Frame { Padding = new Thickness(10, 0), Margin = 0, HasShadow = false, CornerRadius = 15, Content = row };
             Content = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
@@ -58,6 +87,14 @@
             frame.BackgroundColor = Controller.Theme.ChipBackgroundColor;
             picker.BackgroundColor = Controller.Theme.ChipBackgroundColor;
             picker.TextColor = Controller.Theme.MainTextColor;
+            btnPrevious.TextColor = Controller.Theme.MainTextColor;
+            btnNext.TextColor = Controller.Theme.MainTextColor;
+
+            btnPrevious.Clicked += (sender, e) => StepDate(-1);
+            btnNext.Clicked += (sender, e) => StepDate(1);
+            // Raised for every change of the date, whether from the calendar, a button or code.
+            picker.DateSelected += (sender, e) => UpdateStepButtons();
+            UpdateStepButtons();
         }
 
         public void SetTitle(string title)
@@ -78,6 +115,8 @@
             picker.MinimumDate = min;
             picker.MaximumDate = max;
             picker.Date = date;
+            // New bounds around an unchanged date raise no DateSelected, so refresh explicitly.
+            UpdateStepButtons();
         }
 
         public void SetSelectedItem(DateTime date)
@@ -89,6 +128,37 @@
         public DateTime GetDate()
         {
             return picker.Date;
+        }
+
+        /// <summary>
+        /// Moves the date by the given number of days, backwards when negative, and stops at the
+        /// minimum or maximum.
+        /// </summary>
+        public void StepDate(int days)
+        {
+            // The step is limited before it is added, so a bound at the very end of the DateTime
+            // range cannot make AddDays overflow.
+            int toMin = (picker.MinimumDate - picker.Date).Days;
+            int toMax = (picker.MaximumDate - picker.Date).Days;
+            picker.Date = picker.Date.AddDays(Math.Max(toMin, Math.Min(days, toMax)));
+        }
+
+        private static Button CreateStepButton(string text)
+        {
+            return new Button { Text = text, FontSize = 13, WidthRequest = 40, Padding = 0, BackgroundColor = Color.Transparent, IsVisible = false };
+        }
+
+        private void UpdateStepButtons()
+        {
+            SetStepButtonEnabled(btnPrevious, picker.Date > picker.MinimumDate);
+            SetStepButtonEnabled(btnNext, picker.Date < picker.MaximumDate);
+        }
+
+        private static void SetStepButtonEnabled(Button button, bool enabled)
+        {
+            button.IsEnabled = enabled;
+            // Dimmed here as well, so the disabled look does not depend on the platform.
+            button.Opacity = enabled ? 1 : 0.3;
         }
 
         /// <summary>
